In the producer rank list, a rank the player has not reached shows only the total fans it requires, so players must work out for themselves how far away it is. A row that has room for it should also show how many more fans are needed. Ranks already acquired, ranks without a fan requirement, and row layouts without a place for the number should look as they do today.

When a rank has a condition above 0, SetRankData writes that condition into _labelNeedFanNum and compares it with userData.fan. If the player has enough fans, the acquired label is switched on. If not, nothing happens, and the row gives only the total. Both numbers needed for the distance are already in hand at that comparison, so the gap is simply a missing branch for the unreached case.

I want the remainder in a label of its own, assigned in the inspector like the other labels here. Adding it to _labelNeedFanNum would need no new label, but it would lengthen a text whose width was probably chosen for a single count. Reusing _labelDoneGet would mix two opposite meanings in one object, and its wording would have to be restored whenever a rank is acquired. A separate label lets the layout decide where the number goes. The cost is that nothing new appears until a label is placed and assigned, so a row prefab without one has to keep working. For that reason the new field is optional, and both places that touch it check for it first.

Rows need care because ProducerRank fills them by index, passing _userRankData[index + 1], and the row objects are probably reused while scrolling. A remainder left on from an earlier rank would then be wrong. I therefore switch the new label off at the start, next to the existing reset of _labelDoneGet, and switch it on only in the unreached branch. A condition of 0 or less never enters that block, so such a rank shows neither label. Since the branch runs only when userData.fan is below the condition, the difference is always positive and needs no clamping.

Take a condition of 12000 and a player with 11500 fans. Today the row shows the required count and no acquired label, and nothing says that 500 are missing. With the label assigned, it also reads あと500人, with the number in the color given by the d33d98 tag. With 12000 fans the comparison succeeds, so the acquired label appears as now and the remainder stays hidden. I format the difference directly with digit grouping rather than through CreateFanCountString, because that helper may add wording meant for a total, which would still have to be checked against あと and 人.

A test should pin the boundary: 11999 fans against 12000 gives a remainder of 1, and 12000 gives the acquired label alone. It should also fill one row with an unreached rank, then with an acquired one, then with one whose condition is 0, and confirm that the remainder is hidden after the second and third fill. Finally, a row with no remainder label assigned should go through the same sequence without an exception. The summary at the top of the class file describes what a row displays, so it should mention the remainder too.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the producer rank list from a master rank entry; ProducerRank.SetPlateData
  * calls it for each row. It shows the rank icon and name and the fans the rank requires. It shows
- * an acquired label when the player's fan count reaches that requirement. The reward text is built
+ * an acquired label when the player's fan count reaches that requirement, and until then the
+ * number of fans still missing, if a label for it is assigned. The reward text is built
  * from up to two reward slots through CreateRewardText, which formats each reward by its type.
  */
 using UnityEngine;
@@ -32,6 +33,10 @@
 		// 獲得済み ラベル
 		[SerializeField]
 		private UILabel _labelDoneGet;
+		// 残り必要ファン数テキスト
+		// Optional: a row prefab without this label simply does not show the remaining count.
+		[SerializeField]
+		private UILabel _labelRemainFanNum;
 
 		/// <summary>
 		/// ランク内容セット
@@ -48,8 +53,14 @@
 
 			// 必要ファン人数 テキスト
 			_labelDoneGet.gameObject.SetActive( false );
+			// A row can be filled again with another rank, so the remaining count is hidden first
+			// and shown only for a rank that is not reached yet.
+			if ( _labelRemainFanNum != null )
+			{
+				_labelRemainFanNum.gameObject.SetActive( false );
+			}
 			// A condition of 0 or less shows the static text instead of a number, and such a rank
-			// is never marked as acquired.
+			// is never marked as acquired and never shows a remaining count.
 			if ( _userRank.condition > 0 )
 			{
 				_labelNeedFanNum.text 			= SingletonMonoBehaviour<WorkDataManager>.instance.charaData.CreateFanCountString(_userRank.condition);
@@ -57,6 +68,13 @@
 				if ( userData.fan >= _userRank.condition )
 				{
 					_labelDoneGet.gameObject.SetActive( true );
+				}
+				// 残り必要ファン数 表示
+				else if ( _labelRemainFanNum != null )
+				{
+					string textStr				= "あと[c][d33d98]{0:#,0}[-][/c]人";
+					_labelRemainFanNum.text		= string.Format( textStr, _userRank.condition - userData.fan );
+					_labelRemainFanNum.gameObject.SetActive( true );
 				}
 			}
 			else
